The linear mapping helper always extrapolates past the end of its input range. Callers use it to turn an actor's scale or a position into a stop distance or a width. A scale or position outside the expected range therefore produces values beyond the intended limits. Each caller would have to clamp the result again by hand. Vector values such as positions can only be mapped one component at a time.

Please add an opt-in way to keep a mapped value within its target range, and vector forms of the mapping. Existing calls must keep returning exactly what they return today.

Today `Liner` evaluates `(y1 - y0) / (x1 - x0) * (x - x0) + y0`. Its own comment says it extrapolates outside the range. That is the right behaviour for a straight line, but it is rarely what a game wants when the range stands for a tuning curve. In the program the stop distance of a cat is `Liner(actor.GetScale(), 500f, 1000f, 90f, 180f)`. For a scale of 1200 the present lines give 90 / 500 * 700 + 90 = 216, well past the 180 that the call seems to intend as a maximum. For a scale of 250 they give 0.18 * -250 + 90 = 45, under the 90 floor. Nothing in the mapping lets a caller say "stay within 90..180". A caller who wants that has to wrap the call in `Range` and work out which of y0 and y1 is the smaller.

The gap is small but it belongs squarely to this class. The class already owns clamping (`Range`) and the mapping (`Liner`), so joining them here is natural. It is better than spreading `Range(90f, Liner(...), 180f)` across the state classes, where the bounds get written twice and drift apart.

I want an optional trailing `bool clamp = false` on `Liner`. An optional parameter keeps every existing five-argument call compiling. With the default the call goes down the same path and evaluates the identical expression in the identical order. I do not rewrite the unclamped path as a ratio times the span, even though that would read more neatly. Reordering the multiplication and division changes float rounding. The task asks for unchanged results, not merely nearly unchanged ones. So the unclamped branch keeps the original expression, together with the comment about x = 5 mapping to 50, which stays true there.

A separate method such as a clamped twin of `Liner` is the other option the code suggests. It would double the surface for one boolean's worth of difference. The class already uses default parameters, as `per = 1000` on `FRand` shows, so the flag matches the file's habits.

In the clamped branch I compute the same expression and pass it through `Range(Mathf.Min(y0, y1), result, Mathf.Max(y0, y1))`. Taking the min and max matters because the output range may run downwards. Take x = 15 mapped from 0..10 onto 100..0. The raw value is (0 - 100) / 10 * 15 + 100 = -50, and the clamped value must be 0, not 100. Passing y0 and y1 straight into `Range` would give `Mathf.Max(100, Mathf.Min(0, -50))` = 100, which is wrong. With the sorted bounds it gives `Mathf.Max(0, Mathf.Min(100, -50))` = 0. The input range may also run downwards, as when x0 > x1. The expression handles that already, because the slope sign flips with it. The clamp only looks at the outputs, so it needs nothing extra for that case.

The degenerate case x0 == x1 needs a decision only in the clamped branch. The unclamped expression divides by zero there. It gives infinity when x differs from x0 and NaN when x equals x0, because 0 times infinity is NaN. `Range` is built on `Mathf.Min` and `Mathf.Max`, which are plain comparisons, and a NaN makes both comparisons false, so NaN would pass straight through the clamp. A clamp that can return NaN defeats its purpose. So in the clamped branch I treat an empty input range as a step: y0 when x lies below x0, and y1 from x0 on. That answer always lies within the promised bounds. I leave the unclamped branch alone in this case too, since today's callers get what they get. Altering it is outside what is asked.

Alongside the mapping I add a small `LinerRate(x, x0, x1, clamp)` that returns where x sits between x0 and x1 as 0..1. It is simply `Liner(x, x0, x1, 0f, 1f, clamp)`, so it inherits every rule above without new arithmetic. It covers the other common need, such as fading or blending by how far along a range something is, without each caller spelling out 0f and 1f.

For vectors I add `Vector3Liner` and `Vector2Liner` next to the existing vector wrappers. Each maps x onto the segment from y0 to y1 by calling `Liner` once per component with the same clamp flag. Going through `Liner` rather than `Vector3.Lerp` or `Vector3.LerpUnclamped` keeps one set of rules. A component-wise call behaves exactly like the float mapping, including the step rule for an empty input range. With clamp set each component stays between the matching components of y0 and y1, even when the two vectors run in opposite directions on different axes. `Lerp` would give the same result for a proper range, but it would also need its own handling for x0 == x1. I would rather not have two definitions of clamping in one class.

No other code has to change. The callers that map a scale or a position keep their five-argument calls and today's numbers. They can opt into clamping when a maintainer decides the extrapolation is unwanted. That choice is theirs, not part of this change. The file header lists the class's contents, so I extend its phrase about linear mapping to mention the clamped form and the vector forms. The summary on `Liner` now has to describe both modes, because the old inline comment alone would no longer tell the whole story.

Here is how the cat stop-distance call behaves once the flag is passed. A scale of 1200 gives 180 instead of 216. A scale of 250 gives 90 instead of 45. A scale of 750 gives 135 under both, since it lies inside the range. Without the flag all three give what they give now: 216, 45 and 135.

Tests should pin several cases. First, the five-argument form returns bit-identical results to the present expression for values inside and outside the range. Second, clamping holds at both ends for ascending and descending output ranges, such as 15 over 0..10 onto 100..0 giving 0, and -5 giving 100. Third, a descending input range clamps correctly. Fourth, x0 == x1 with clamp gives y0 below and y1 at or above x0, never NaN. Fifth, `LinerRate` gives 0.5 at the midpoint and 1 past the end when clamped. Sixth, the vector forms match three separate `Liner` calls component by component.

@@ -1,6 +1,7 @@
 /*
  * Static math helpers: bit constants, clamping, random numbers with inclusive bounds, a weighted
- * lottery, linear mapping and thin vector wrappers.
+ * lottery, linear mapping (extrapolated, or clamped to the target range on request) and thin
+ * vector wrappers, including vector forms of the mapping.
  */
 using UnityEngine;
 
@@ -87,11 +88,36 @@
 			return -1;
 		}
 
-		public static float Liner(float x, float x0, float x1, float y0, float y1)
+		/// <summary>
+		/// Maps x onto the line through (x0, y0) and (x1, y1). By default the line is extrapolated
+		/// outside x0..x1, so x = 15 mapped from 0..10 onto 0..100 gives 150. With clamp set the
+		/// result is held between y0 and y1 (in either order), so the same call gives 100. When x0
+		/// equals x1 the clamped mapping is a step: y0 below x0, y1 from x0 on.
+		/// </summary>
+		public static float Liner(float x, float x0, float x1, float y0, float y1, bool clamp = false)
 		{
-			// Maps x onto the line through (x0, y0) and (x1, y1), extrapolating outside the range;
-			// x = 5 mapped from 0..10 onto 0..100 gives 50.
-			return (y1 - y0) / (x1 - x0) * (x - x0) + y0;
+			if (!clamp) {
+				// Maps x onto the line through (x0, y0) and (x1, y1), extrapolating outside the range;
+				// x = 5 mapped from 0..10 onto 0..100 gives 50.
+				return (y1 - y0) / (x1 - x0) * (x - x0) + y0;
+			}
+
+			if (x0 == x1) {
+				return x < x0 ? y0 : y1;
+			}
+
+			float result = (y1 - y0) / (x1 - x0) * (x - x0) + y0;
+			return Range(Mathf.Min(y0, y1), result, Mathf.Max(y0, y1));
+		}
+
+		/// <summary>
+		/// Returns where x lies between x0 and x1 as a rate: 0 at x0, 1 at x1, extrapolated beyond
+		/// them unless clamp is set, in which case it stays within 0..1. Same as
+		/// Liner(x, x0, x1, 0f, 1f, clamp).
+		/// </summary>
+		public static float LinerRate(float x, float x0, float x1, bool clamp = false)
+		{
+			return Liner(x, x0, x1, 0f, 1f, clamp);
 		}
 
 		public static void Vector3Normalize(ref Vector3 vec)
@@ -109,6 +135,18 @@
 			return Vector3.Distance(src, dist);
 		}
 
+		/// <summary>
+		/// Maps x onto the segment from y0 to y1 component by component, following the rules of
+		/// Liner; with clamp set every component stays between the matching components of y0 and y1.
+		/// </summary>
+		public static Vector3 Vector3Liner(float x, float x0, float x1, Vector3 y0, Vector3 y1, bool clamp = false)
+		{
+			return new Vector3(
+				Liner(x, x0, x1, y0.x, y1.x, clamp),
+				Liner(x, x0, x1, y0.y, y1.y, clamp),
+				Liner(x, x0, x1, y0.z, y1.z, clamp));
+		}
+
 		public static Vector2 Vector2Diff(Vector2 goal, Vector2 start)
 		{
 			return new Vector2(goal.x - start.x, goal.y - start.y);
@@ -119,6 +157,17 @@
 			return vec.magnitude;
 		}
 
+		/// <summary>
+		/// Maps x onto the segment from y0 to y1 component by component, following the rules of
+		/// Liner; with clamp set every component stays between the matching components of y0 and y1.
+		/// </summary>
+		public static Vector2 Vector2Liner(float x, float x0, float x1, Vector2 y0, Vector2 y1, bool clamp = false)
+		{
+			return new Vector2(
+				Liner(x, x0, x1, y0.x, y1.x, clamp),
+				Liner(x, x0, x1, y0.y, y1.y, clamp));
+		}
+
 	}
 
 }
